In the change-tank panel, each row lists tanks in whatever order the player happens to own them. A strong tank can sit far to the right behind weak ones, and players with many tanks of one type have to hunt for it. Within each type row, tanks should appear from highest level to lowest, and tanks of equal level should keep today's owned order. Rows, spacing, item naming, the selection highlight and the repair data attached to each tank must keep working as they do now, on all three country tabs.

The list builder currently does two jobs in one pass. As it walks the owned tanks and finds a research entry whose country equals the tab index, it immediately pops an item from the pool, gives it the next free column in its type row and initialises it. Whatever order the owned tanks arrive in is therefore the order the player sees. Nothing in that placement code looks at a tank's level.

That is awkward for a picker. The y coordinate comes from the type, so the rows mean something, but the x coordinate comes from a counter that only records arrival. The collider is enabled only when the widest row holds more than three items, which suggests longer rows are scrolled sideways. A high-level tank acquired late can then land in the fourth or fifth column behind weaker ones, and nothing on the panel hints that it is there.

The cause is structural. A column can't be chosen correctly until every tank of that type on the tab is known, and the present loop commits to a column at the first match. The real change is to separate finding the matches from laying them out, with an ordering step in between. The matching conditions can stay exactly as they are, and only what happens on a match changes.

One cheaper idea is to sort `TankNetDataHolder.sTanks` itself before the loop. I reject that because `InitRepaier` is handed the tank's index in that list, so the position evidently means something to the item, and other screens probably read the same holder. Reordering shared data to suit one panel would be a side effect nobody asked for. Sorting the research list has the same problem.

Another idea is to place the items as now and then move them once all exist. That means going back over pooled objects to recompute positions and names, and pairing each one with its level again. Recording the matches first is simpler, and each item still gets its position once.

So on a match I record a small `TankListEntry` holding the owned index, the research index and `_level`, which the matching loop already has to hand. I keep indexes rather than copies of the two objects because the owned index has to reach `InitRepaier` unchanged anyway, and both records can be looked up from the indexes when the item is placed. The list is local to the call, so nothing carries over from one tab to the next.

The comparison puts the higher level first. `List.Sort` isn't stable, so comparing levels alone could shuffle equal tanks between rebuilds, and the player would see items swap places for no reason. I break ties on the owned index, which is today's order, and then on the research index. That last step matters if one owned tank matches several research entries: the present loop creates an item for each match in research order, and that should continue. An entry compared with itself gives zero, as the sort expects.

I don't need to sort by type as well. Each type has its own counter in `m_TankTypeIndex`, so a single list in level order, fed through those counters, gives every row its own descending sequence. Interleaving types in the sorted list changes only the order in which items are popped, not where they end up.

Take three owned tanks of type 1 on the current tab, at owned indexes 0, 1 and 2, with levels 3, 7 and 5. Under the present lines they sit at x 10, 220 and 430, all at y -120, named 20000, 20001 and 20002 in that arrival order, so the weakest leads. With the new lines, level 7 goes to x 10 as 20000, level 5 to x 220 as 20001 and level 3 to x 430 as 20002. The y value stays -120. `InitRepaier` still receives 1 for the level 7 tank, 2 for level 5 and 0 for level 3, so the repair data follows the tank and not the column.

Ties behave quietly. If type 0 tanks arrive with levels 5, 6 and 5, the row becomes the 6, then the first 5, then the second 5. A row whose tanks all share a level looks exactly as it does today, which is the result I want for players whose tanks don't differ.

The naming switch can go at the same time. Its three counters start at zero and advance once per placed item of their type, just as the column counter does, so each name is ten thousand times one more than the type, plus the column. A `TANK_NAME_STEP` constant expresses that in one line and gives the same 10000, 20000 and 30000 series. Types other than 0, 1 or 2 still fail on the counter array, as they do now, so the formula never names a row the switch didn't know.

The null result from the pool needs the same care as before. Today a null pop skips the tank and leaves the counter alone, so no gap appears in the row. The placement method returns before touching the counter, which keeps that. The one difference is which tank is lost if the pool runs short: it is now the one whose turn comes at that point in level order, which is no worse than losing one by acquisition order.

Placement has to finish before the widest row is measured, since the collider width is taken from the same counters. I put the sort and the placement loop directly ahead of that calculation, inside the block that runs only when tanks are owned. Reordering a row doesn't change its length, so the collider gets the same width as before. The highlight is safe too: every item still receives `SelectedTank` and the same click callback, whatever column it lands in.

A test should pin the order of a mixed-level row, the stability of equal levels across two successive builds, and the owned index passed to `InitRepaier` for a tank that has moved. It should also cover two types on one tab, to show that each row starts at x 10 and is ordered independently, and a null pop in the middle of a row, to show the remaining tanks close up. The summary comment at the top of the class describes the rows, so it should mention the level order as well.

@@ -3,13 +3,15 @@
  * list items. InitScene caches the panel and wires the three tab checkboxes, Use and Close. Show
  * fetches the pool, remembers the tab it opened on and builds the list. Each InitTankList call
  * returns all current items to the pool, then lays out one item per owned tank of the tab's
- * country, in rows by tank type. Picking an item stores SelectedTank and the tab it was picked on;
- * Use keeps that tab and fires the change callback, while Close restores the opening tab.
+ * country, in rows by tank type with the highest level first. Picking an item stores SelectedTank
+ * and the tab it was picked on; Use keeps that tab and fires the change callback, while Close
+ * restores the opening tab.
  */
 using UnityEngine;
 using System;
 using PROTO_TANK;
 using TankUnity;
+using System.Collections.Generic;
 
 /// <summary>
 /// 更换战车面板
@@ -76,6 +78,28 @@
     private const int TAB_INDEX_D = 1;
     private const int TAB_INDEX_M = 0;
     private const int TAB_INDEX_S = 2;
+
+    /// <summary>
+    /// Item names start at this value times (type + 1) and count up along the row.
+    /// </summary>
+    private const int TANK_NAME_STEP = 10000;
+
+    /// <summary>
+    /// One owned tank matched to a research entry of the current tab, recorded before layout so
+    /// that the rows can be ordered first.
+    /// </summary>
+    private class TankListEntry
+    {
+        /// <summary>
+        /// Index in TankNetDataHolder.sTanks.
+        /// </summary>
+        public int tankIndex;
+        /// <summary>
+        /// Index in DatasResearch.m_NetTankList.
+        /// </summary>
+        public int researchIndex;
+        public int level;
+    }
 
     public delegate void ChangeTankCallbackHandler();
     private ChangeTankCallbackHandler changeTankCallback;
@@ -268,8 +292,7 @@
                 m_TankItemPool.Put(array[j].gameObject);
             }
         }
-        int temp_S = 0, temp_M = 0, temp_D = 0;
-        float tempX, tempY;
+        List<TankListEntry> entries = new List<TankListEntry>();
         if (TankNetDataHolder.sTanks.Count > 0)
         {
             for (int i = 0; i < TankNetDataHolder.sTanks.Count; i++)
@@ -287,49 +310,22 @@
 
                         if (_contry == _Index)
                         {
-                            GameObject item = m_TankItemPool.Pop("ui/TeamUI/TankSelectItem");
-                            // A null Pop skips the tank, and the column counter only advances for
-                            // placed items.
-                            if (item)
-                            {
-                                int _type = DatasResearch.m_NetTankList[j].m_TankType;
-
-                                item.transform.parent = tankPanelTransCache;
-                                TankSelectItem itemScript = item.GetComponent<TankSelectItem>();
-                                // Position from type and column: the second type-1 tank gets x =
-                                // 10 + 1 * 210 = 220 and y = -20 + 1 * -100 = -120.
-                                tempX = TANK_OFFSET_X + m_TankTypeIndex[_type] * TNAK_OFFSET_W;
-                                ++m_TankTypeIndex[_type];
-                                tempY = TNAK_OFFSET_Y + _type * TNAK_OFFSET_H;
-                                item.transform.localPosition = new Vector3(tempX, tempY, 0);
-                                item.transform.localScale = Vector3.one;
-                                // Names are 10000, 20000 or 30000 plus a per-type count, so the
-                                // first type-2 tank is named 30000.
-                                switch (_type)
-                                {
-                                    case 0:
-                                        item.transform.name = (10000 + temp_S) + string.Empty;
-                                        ++temp_S;
-                                        break;
-                                    case 1:
-                                        item.transform.name = (20000 + temp_M) + string.Empty;
-                                        ++temp_M;
-                                        break;
-                                    case 2:
-                                        item.transform.name = (30000 + temp_D) + string.Empty;
-                                        ++temp_D;
-                                        break;
-                                }
-
-                                // InitRepaier receives the tank's index in
-                                // TankNetDataHolder.sTanks; Init receives the current SelectedTank
-                                // and the click callback.
-                                itemScript.InitRepaier((int)info.Durable, info.DurableExpense, i);
-                                itemScript.Init(info.Id, DatasResearch.m_NetTankList[j], SelectedTank, selectedItemCallback);
-                            }
+                            // Only recorded here; items are placed once the order is known.
+                            TankListEntry entry = new TankListEntry();
+                            entry.tankIndex = i;
+                            entry.researchIndex = j;
+                            entry.level = _level;
+                            entries.Add(entry);
                         }
                     }
                 }
+            }
+
+            // One sorted list serves all rows, since each type has its own column counter.
+            entries.Sort(CompareTankEntries);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                PlaceTankItem(entries[i]);
             }
 
             // The widest row sets the collider: 5 items give size 1050 x 350 with centre x 525.
@@ -348,6 +344,57 @@
         }
     }
 
+    /// <summary>
+    /// Higher level first. Equal levels keep the owned order, which List.Sort alone does not
+    /// guarantee.
+    /// </summary>
+    private static int CompareTankEntries(TankListEntry a, TankListEntry b)
+    {
+        if (a.level != b.level)
+        {
+            return b.level.CompareTo(a.level);
+        }
+        if (a.tankIndex != b.tankIndex)
+        {
+            return a.tankIndex.CompareTo(b.tankIndex);
+        }
+        return a.researchIndex.CompareTo(b.researchIndex);
+    }
+
+    /// <summary>
+    /// Pops an item for the entry and puts it in the next free column of its type row.
+    /// </summary>
+    private void PlaceTankItem(TankListEntry entry)
+    {
+        GameObject item = m_TankItemPool.Pop("ui/TeamUI/TankSelectItem");
+        // A null Pop skips the tank, and the column counter only advances for placed items.
+        if (!item)
+        {
+            return;
+        }
+
+        TCltTankInfo info = TankNetDataHolder.sTanks[entry.tankIndex];
+        int _type = DatasResearch.m_NetTankList[entry.researchIndex].m_TankType;
+
+        item.transform.parent = tankPanelTransCache;
+        int column = m_TankTypeIndex[_type];
+        ++m_TankTypeIndex[_type];
+        // Position from type and column: the second type-1 tank gets x = 10 + 1 * 210 = 220 and
+        // y = -20 + 1 * -100 = -120.
+        float tempX = TANK_OFFSET_X + column * TNAK_OFFSET_W;
+        float tempY = TNAK_OFFSET_Y + _type * TNAK_OFFSET_H;
+        item.transform.localPosition = new Vector3(tempX, tempY, 0);
+        item.transform.localScale = Vector3.one;
+        // Names are 10000, 20000 or 30000 plus the column, so the first type-2 tank is named 30000.
+        item.transform.name = ((_type + 1) * TANK_NAME_STEP + column) + string.Empty;
+
+        // InitRepaier receives the tank's index in TankNetDataHolder.sTanks, not its column; Init
+        // receives the current SelectedTank and the click callback.
+        TankSelectItem itemScript = item.GetComponent<TankSelectItem>();
+        itemScript.InitRepaier((int)info.Durable, info.DurableExpense, entry.tankIndex);
+        itemScript.Init(info.Id, DatasResearch.m_NetTankList[entry.researchIndex], SelectedTank, selectedItemCallback);
+    }
+
     private void selectedItemCallback(DataResearchData item)
     {
         // Remembers the tab of this pick so Use can return to it.
